On the top-up page, the preset amounts and the typed amount don't know about each other. If a user types an amount, the preset stays highlighted. If they then tap a preset, the old typed figure stays in the field. If they empty the field, the last typed amount stays in force.

Only one choice should appear active at a time. Typing a valid amount should clear the preset highlight, tapping a preset should empty the field, and emptying the field should return to the last chosen preset. After an in-app purchase, the button label should match the active choice. People should see what they are about to pay.

The page offers two ways to set the amount, and each handler acts as if the other did not exist. A tap on a preset stores SelectedData, resets the button text to "支付" and parses SelectedData.Money into Product_Count. Typing a usable number writes that number to the button and to Product_Count. Both end in the same Product_Count, so the last action wins, but the screen keeps the traces of the earlier one.

Take a preset whose Money is "30" and suppose it is highlighted. The user types "12.5". Under the present lines btnCharge.Text becomes "12.5" and Product_Count becomes 12.5, while nothing touches the option buttons, so the 30 preset keeps its blue border. With the new lines the button text and Product_Count are the same 12.5, and the 30 preset goes back to the grey outline. Product_Count is probably what the charge request carries, so the highlight is the misleading part.

The opposite order is just as awkward. After typing "12.5", a tap on the 30 preset sets Product_Count to 30 and highlights that option, yet the handler does nothing to the text field, which still reads "12.5". The user sees two amounts and has to guess. I want the tap to empty the field, so that the highlight alone tells what is chosen.

Emptying the field is the least obvious case. The present comment says that empty text keeps the previous amount, and the code agrees, because everything sits under the check for non-empty text. If somebody types "12" and deletes it one character at a time, the handler sees "1" and then an empty string, so Product_Count rests at 1 while the 30 preset is still highlighted. With the new lines the empty string brings back the preset: Product_Count is 30 again, the button reads "支付" and the option is blue.

To do that, the page has to remember which option view was last chosen, and not only its data. SelectedData holds the model, but the highlight belongs to the first child of an AbsoluteLayout. So I keep the chosen layout in chosenOption, next to a flag, amountIsTyped, that says whether the typed amount is the one in force. The flag matters because chosenOption deliberately survives while the user types.

A tempting shortcut is to set SelectedData to null when an amount is typed, since the in-app purchase callback already checks for null. I decide against it. The pay handler probably treats a null SelectedData as nothing selected and would refuse a perfectly good typed amount; I would have to check that before relying on it. It would also throw away the very data needed to return to the preset once the field is emptied.

The purchase callback needs the same knowledge. It now sets the button to SelectedData.Show whenever SelectedData is not null, so after a purchase of a typed 12.5 the button takes the label of a preset that the user had abandoned. I put a check of amountIsTyped in front and show Product_Count there instead, which matches what typing writes to the button. When a preset is in force the callback still shows its Show label, and the button is still re-enabled whatever the status.

The styling is written out in the tap handler for both states and again in the handler that preselects the third option. Typing needs the grey state and emptying needs the blue one, which would mean further copies of the same colours. I move them into MarkOption, with the same colour values and the same border width of 1. ChoosePreset then gathers what a chosen preset means: highlight, remembered option, data, button text, amount, and an empty field.

The tap handler still resets every child of the FlexLayout before marking the tapped one, and I leave that loop in place and do not grey only the remembered option. It is safe whatever state the options are in. The preselection, on the other hand, only styles the child at index 2 today, so I keep it that way. Greying the others there could alter how they look on first display, and that is not part of this change.

Emptying the field from code raises a text change of its own, so the order inside ChoosePreset matters. The flag goes to false before the text is set to an empty string. The handler then runs with empty text, finds amountIsTyped false, and does nothing. When the user empties the field by hand, the text is already empty by the time ChoosePreset assigns it, so no loop can start there either.

The field itself has to be reachable from the tap. I do not want to rely on a name in the markup that I have not checked, so I take it from the sender of the text event, at the top of the handler. It is probably an Entry or a control derived from one. If it turns out to be something else, the cast with as gives null, and ChoosePreset leaves the text alone without throwing. Taking it before the parse also means that text which never was a number gets cleared by a tap.

Text that does not parse stays ignored, so "abc" leaves the preset highlighted and its amount in force, which is right because the typed text has no effect. The replacement of unusable values by 1 also stays, and such a value counts as typed: the button shows 1 and no preset is highlighted. If no preset has been chosen yet, emptying the field has nothing to return to, so the amount remains as it is today.

Nothing changes for the code that opens the page. The chat and wallet pages, among others, create it with new TopUpPage() and no arguments, and the constructor is not involved. The desktop views have a TopUpPage with handlers of the same names; it is probably a separate page with its own state, and whether it should behave alike is a question to settle separately.

A test should pin down the sequence with a preset of "30". Typing "12.5" gives an amount of 12.5 with no option highlighted; emptying the field gives 30, the label "支付" and the highlight back. Typing again and tapping another preset gives that preset's amount and an empty field. Two more checks are worthwhile: "abc" leaves the preset untouched, and a purchase status arriving after a typed 12.5 sets the button to "12.5", whereas with a preset in force it shows the Show label.

@@ -44,6 +44,19 @@
         /// 选中情况
         /// </summary>
         IWantTitleModel SelectedData = new IWantTitleModel();
+        /// <summary>
+        /// The preset option chosen last. It is kept while a typed amount is in force, so that
+        /// emptying the amount field can return to it.
+        /// </summary>
+        private AbsoluteLayout chosenOption;
+        /// <summary>
+        /// The field the amount is typed into, known once its text has changed.
+        /// </summary>
+        private Entry typedEntry;
+        /// <summary>
+        /// True while Product_Count comes from the amount field rather than from a preset.
+        /// </summary>
+        private bool amountIsTyped = false;
         SqlDB sqlDB;
         UserInfoDB udb;
         public TopUpPage()
@@ -284,9 +297,13 @@
         /// </summary>
         private void Iiap_OnTransactionStatus(bool status, string payContent, string receiptData)
         {
-            // Restores the button to the selected option's Show label rather than "支付", and
-            // re-enables it whatever the status.
-            if (SelectedData!=null)
+            // Restores the button to the typed amount or the selected option's Show label rather
+            // than "支付", and re-enables it whatever the status.
+            if (amountIsTyped)
+            {
+                btnCharge.Text = Product_Count.ToString();
+            }
+            else if (SelectedData!=null)
             {
                 btnCharge.Text = SelectedData.Show;
             }
@@ -325,6 +342,8 @@
 
         private void MyEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Remembered so that choosing a preset can empty the field.
+            typedEntry = sender as Entry;
             if (!string.IsNullOrEmpty(e.NewTextValue))
             {
                 string changedText = e.NewTextValue;
@@ -340,9 +359,21 @@
                     
                 }
                 // The button shows the typed amount, for example "12.5" sets both the text and
-                // Product_Count to 12.5; empty text keeps the previous amount.
+                // Product_Count to 12.5.
                 btnCharge.Text = convert.ToString();
                 Product_Count = convert;
+                // The typed amount is in force now, so the preset loses its highlight.
+                amountIsTyped = true;
+                if (chosenOption != null)
+                {
+                    MarkOption(chosenOption, false);
+                }
+            }
+            else if (amountIsTyped && chosenOption != null)
+            {
+                // Emptying the field returns to the preset chosen last; without one, the previous
+                // amount is kept.
+                ChoosePreset(chosenOption, SelectedData);
             }
 
         }
@@ -354,20 +385,43 @@
             // the tapped one gets the blue highlight.
             foreach (AbsoluteLayout a in ((FlexLayout)((AbsoluteLayout)sender).Parent).Children)
             {
-                ((Button)a.Children[0]).BackgroundColor = Color.Transparent;
-                ((Button)a.Children[0]).BorderWidth = 1;
-                ((Button)a.Children[0]).BorderColor = Color.FromHex("97979f");
-            }
-            AbsoluteLayout animal = (AbsoluteLayout)sender;
-            ((Button)animal.Children[0]).BackgroundColor = Color.FromHex("1A2C9EFF");
-            ((Button)animal.Children[0]).BorderWidth = 1;
-            ((Button)animal.Children[0]).BorderColor = Color.FromHex("2C9EFF");
-            SelectedData = (IWantTitleModel)((TappedEventArgs)e).Parameter;
+                MarkOption(a, false);
+            }
+            ChoosePreset((AbsoluteLayout)sender, (IWantTitleModel)((TappedEventArgs)e).Parameter);
+            btnCharge.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts a preset in force: highlights its option, takes its amount and empties the amount
+        /// field.
+        /// </summary>
+        private void ChoosePreset(AbsoluteLayout option, IWantTitleModel data)
+        {
+            MarkOption(option, true);
+            chosenOption = option;
+            SelectedData = data;
             btnCharge.Text = "支付";
             // Money must be decimal text, since decimal.Parse throws otherwise; "30" gives a
             // charge amount of 30.
             Product_Count = decimal.Parse(SelectedData.Money);
-            btnCharge.IsEnabled = true;
+            // Reset before the field is emptied, because that raises TextChanged, which would
+            // otherwise choose the preset a second time.
+            amountIsTyped = false;
+            if (typedEntry != null)
+            {
+                typedEntry.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Draws an option with the blue highlight when chosen, or with the grey outline.
+        /// </summary>
+        private void MarkOption(AbsoluteLayout option, bool chosen)
+        {
+            Button button = (Button)option.Children[0];
+            button.BackgroundColor = chosen ? Color.FromHex("1A2C9EFF") : Color.Transparent;
+            button.BorderWidth = 1;
+            button.BorderColor = Color.FromHex(chosen ? "2C9EFF" : "97979f");
         }
 
         private void ITitle_SelectionChanged(object sender, EventArgs e)
@@ -387,12 +441,7 @@
             {
                 if (absoluteLayout.IndexOf(a) == 2)
                 {
-                    ((Button)a.Children[0]).BackgroundColor = Color.FromHex("1A2C9EFF");
-                    ((Button)a.Children[0]).BorderWidth = 1;
-                    ((Button)a.Children[0]).BorderColor = Color.FromHex("2C9EFF");
-                    SelectedData = viewModel.IWantTitle[2];
-                    btnCharge.Text = "支付";
-                    Product_Count = decimal.Parse(SelectedData.Money);
+                    ChoosePreset(a, viewModel.IWantTitle[2]);
                 }
             }
             //增加支付按钮可用
